The activity log can only be read as one block. Listar returns either every matching entry, newest first, or just the newest N. There is no way to ask for the entries after those, and no way to learn how many entries match a condition. A screen that shows the log for a busy branch therefore has to pull the whole table, or give up on anything older than the first page. I want the log to be readable page by page, with a total count for the same condition, so grids can page through it. Existing calls must keep returning exactly what they return today.

Today Listar builds its statement in one place. It selects the seven columns from a table whose name joins Session["Rfc"], Session["Sucursal"] and "registroactividades". It adds " WHERE " plus the caller's condition when that condition is not the empty string, and always orders by Id descending. When Limite is greater than zero it appends " LIMIT " and the number. With a positive Limite you always get the newest rows and nothing further down. With zero or less you get every row at once. The listing screen probably calls Listar(Condiciones, 0) for exactly this reason, so it loads everything the condition matches.

The missing pieces are a way to skip rows and a way to count them. A page needs both "give me rows 41 to 60" and "how many rows are there in total", or the grid cannot say how many pages exist. Neither can be built on top of the current method without reading the whole result and throwing most of it away.

I add a second Listar that takes a third integer, Desplazamiento, the number of rows to skip. The existing two-argument Listar becomes a one-line call to the new one with zero. I keep the name Listar rather than inventing a new listing method, because the two are the same query with one more clause. Every existing call to Listar(string, int) still binds to the two-argument version and keeps its signature.

For the skip I append " OFFSET " and the number after the LIMIT clause. The file already uses LIMIT, so the engine understands that dialect, and "LIMIT n OFFSET m" is the form that dialect family accepts most widely. I only write OFFSET when Desplazamiento is greater than zero. That way a call with zero, including every existing two-argument call, produces character for character the statement it produces now.

I also only honour Desplazamiento when Limite is greater than zero. A bare OFFSET without LIMIT is not accepted by every engine that takes LIMIT. Skipping rows from an unbounded listing is also not a page anyone asks for. The comment above the LIMIT block currently says a Limite of zero or less returns every row, newest Id first. I extend it to say that the offset is ignored in that case, so the comment stays true.

The count needs the same FROM and WHERE as the listing, or totals and pages drift apart. I therefore pull the two fragments out of Listar into private helpers. NombreTabla builds the branch-specific table name. FiltroCondicion returns either the empty string or " WHERE " plus the condition. FiltroCondicion keeps the exact test Condicion != "", and it takes over the existing comment saying the condition is appended as written, without Escapar, because callers pass a complete SQL condition. A null condition therefore behaves as it does now. For NombreTabla I use string.Concat over the three parts. Adding two Session objects directly would not compile, and string.Concat turns null session values into empty text just as the current concatenation does.

Seleccionar builds the same table name by hand. I switch it to NombreTabla and keep " WHERE Id = '" after it, so its statement is unchanged, down to the space before WHERE that used to sit inside "registroactividades WHERE". Agregar uses the "[Tabla]registroactividades" placeholder, which is probably resolved inside RegistroModificado, and I leave it alone. Its target is a stored convention, not part of the listing.

Contar(string Condicion) returns an int. It runs "SELECT COUNT(*) FROM " plus the table name plus the same filter, with no ORDER BY, since ordering means nothing for a count. It goes through RegistroConsultado, as the other readers do, and reads the first cell with Convert.ToInt32. Drivers differ in whether COUNT comes back as a long or a decimal, and Convert handles both. If the result is null, has no rows, or holds DBNull, I return 0 rather than throwing, because an empty log is a normal state. Errors are rethrown the same way as in the rest of the class, with the message only, in a try with the empty finally the other readers carry.

Here is an example. Today Listar("Objeto = 'Cobros'", 20) yields "SELECT Id, IdObjeto, Objeto, Actividad, Fecha, Usuario, Referencia FROM " plus the branch prefix, then "registroactividades WHERE Objeto = 'Cobros' ORDER BY Id DESC  LIMIT 20". The double space comes from the trailing space after DESC. That statement stays identical afterwards. Listar("Objeto = 'Cobros'", 20, 40) yields the same text followed by " OFFSET 40", which returns the third page of twenty. Contar("Objeto = 'Cobros'") yields "SELECT COUNT(*) FROM " plus the prefix, then "registroactividades WHERE Objeto = 'Cobros'". Listar("", 0, 40) gives the same statement as Listar("", 0) today, every row and no LIMIT.

Some edge cases. A negative Desplazamiento is treated like zero, because the check is strictly greater than zero. Paging on Id descending is stable while nobody writes to the table. New activity inserted between two page requests shifts older rows down by one, so a row can appear on two consecutive pages. That is inherent to offset paging over a growing log, and acceptable for browsing. Because Contar and Listar share FiltroCondicion, a condition that would break the listing breaks the count in the same way. That is better than them disagreeing.

Nothing else in the class needs to change. The shared Instruccion field is still overwritten by each method before it runs, as its comment says, and Contar follows that rule. Callers that want paging opt in by passing the third argument and calling Contar. Everything written against the two-argument Listar and Seleccionar behaves as before.

A test should pin down the exact text of three statements. The two-argument Listar, with and without a condition and with Limite zero and positive, should match today's strings. The three-argument form should append " OFFSET n" only when Limite and Desplazamiento are both positive. Seleccionar's statement should be unchanged. Contar should return 0 for an empty table, and the number of matching rows otherwise.

@@ -53,25 +53,59 @@
         /// </summary>
         public DataTable Listar(string Condicion, int Limite)
         {
+            return Listar(Condicion, Limite, 0);
+        }
+
+        /// <summary>
+        /// Función para realizar el listado
+        /// de la tabla por páginas: omite los primeros
+        /// Desplazamiento registros y devuelve a lo más Limite.
+        /// </summary>
+        public DataTable Listar(string Condicion, int Limite, int Desplazamiento)
+        {
             clsAccesoDatos BaseDatos = new clsAccesoDatos();
             this.Instruccion =
                 "SELECT Id, IdObjeto, Objeto, Actividad, Fecha, Usuario, Referencia FROM " +
-                Session["Rfc"] + Session["Sucursal"] + "registroactividades";
-            if (Condicion != "")
-            {
-                // Condicion is appended as written, without Escapar, so callers pass a complete
-                // SQL condition.
-                Instruccion = Instruccion + " WHERE " + Condicion;
-            }
+                NombreTabla() + FiltroCondicion(Condicion);
             Instruccion = Instruccion + " ORDER BY Id DESC ";
-            // A Limite of zero or less returns every row, newest Id first.
+            // A Limite of zero or less returns every row, newest Id first, and Desplazamiento
+            // is then ignored because there is no page to move through.
             if (Limite > 0)
             {
                 Instruccion = Instruccion + " LIMIT " + Limite;
+                if (Desplazamiento > 0)
+                {
+                    Instruccion = Instruccion + " OFFSET " + Desplazamiento;
+                }
             }
             try
             {
                 return BaseDatos.RegistroConsultado(this.Instruccion);
+            }
+            catch (Exception e)
+            {
+                throw new Exception(e.Message);
+            }
+            finally { }
+        }
+
+        /// <summary>
+        /// Función para obtener el total de registros
+        /// que cumplen la condición, para calcular las páginas.
+        /// </summary>
+        public int Contar(string Condicion)
+        {
+            clsAccesoDatos BaseDatos = new clsAccesoDatos();
+            this.Instruccion =
+                "SELECT COUNT(*) FROM " + NombreTabla() + FiltroCondicion(Condicion);
+            try
+            {
+                DataTable Resultado = BaseDatos.RegistroConsultado(this.Instruccion);
+                if (Resultado == null || Resultado.Rows.Count == 0 || Resultado.Rows[0][0] == DBNull.Value)
+                {
+                    return 0;
+                }
+                return Convert.ToInt32(Resultado.Rows[0][0]);
             }
             catch (Exception e)
             {
@@ -88,8 +122,8 @@
         {
             clsAccesoDatos BaseDatos = new clsAccesoDatos();
             this.Instruccion =
-                "SELECT * FROM " + Session["Rfc"] + Session["Sucursal"] +
-                "registroactividades WHERE Id = '" + Escapar(Id) + "'";
+                "SELECT * FROM " + NombreTabla() +
+                " WHERE Id = '" + Escapar(Id) + "'";
             try
             {
                 return BaseDatos.RegistroConsultado(this.Instruccion);
@@ -101,6 +135,23 @@
             finally { }
         }
 
+        private string NombreTabla()
+        {
+            // Each branch keeps its own table, named after the Rfc and Sucursal of the session.
+            return string.Concat(Session["Rfc"], Session["Sucursal"], "registroactividades");
+        }
+
+        private string FiltroCondicion(string Condicion)
+        {
+            if (Condicion != "")
+            {
+                // Condicion is appended as written, without Escapar, so callers pass a complete
+                // SQL condition.
+                return " WHERE " + Condicion;
+            }
+            return "";
+        }
+
         private string Escapar(string Valor)
         {
             // Doubling single quotes keeps values inside the quoted SQL literals built above. A
